When the sound module is disposed while a clip is still loading, the pending load later fails on a sound group that no longer exists. The clip is never released and a silent sound object can stay behind. Such a late load should clean up quietly.

InstantiateNewSound waits on the clip request and then indexes soundGroups[soundId] on both paths: to lower soundCount when the SoundObject is gone, and to add to soundObjects when it is alive. Both assume the group is still there. Dispose calls soundGroups.Clear(), so if it runs during the wait and the coroutine still resumes, which is probably the case, the lookup throws. On the first path that happens before request.Unload(), so the clip leaks. On the second, the object never reaches Init or Play and nothing removes it.

I want to look the group up once, right after the wait, and treat a missing group as another reason to abandon the sound. The existing branch for a destroyed object already does most of what is needed, so widening it keeps a single place where a load is given up. Simply creating a new group when none is found would be wrong, because the sound would then start playing for a module that has shut down. Having Dispose track and cancel pending loads would need extra bookkeeping for the same result.

Take a sound with soundCount 1 whose clip is loading when Dispose runs. If its object was destroyed too, today the decrement throws and the request stays loaded; afterwards there is no count to lower and the request is unloaded. If its object sits under a transform that survives, today the Add throws and an empty GameObject remains; afterwards that object is destroyed and the clip unloaded. Without Dispose, a destroyed parent still takes soundCount from 1 to 0 and unloads, and a live sound still joins its group.

The ready callback does not run for an abandoned sound, just as it does not today. Tests should hold a request open, dispose, complete it, and check for no exception, one Unload and no leftover object, with the object both destroyed and alive. I also want a remark beside Clear(), since the coroutine now relies on it.

@@ -251,17 +251,28 @@
         
         yield return request;
 
+        // Dispose clears the groups, so a missing group means the module was disposed while the
+        // clip loaded.
+        SoundGroupEntry soundGroup;
+        bool hasGroup = soundGroups.TryGetValue(soundId, out soundGroup);
+
         // A parent destroyed while the clip loaded took this sound with it, so its counted slot
-        // and the clip are given back.
-        if (soundObject == null)
-        {
-            soundGroups[soundId].soundCount--;
+        // and the clip are given back. After Dispose only the clip and the object are left.
+        if (soundObject == null || !hasGroup)
+        {
+            if (hasGroup)
+                soundGroup.soundCount--;
+
+            // A sound parented outside the container is still alive after Dispose.
+            if (soundObject != null)
+                UnityEngine.Object.Destroy(soundObject.gameObject);
+
             request.Unload();
             yield break;
         }
 
         // From here on, fade, stop and volume updates reach this object through the group list.
-        soundGroups[soundId].soundObjects.Add(soundObject);
+        soundGroup.soundObjects.Add(soundObject);
 
         // The entry is attached to the arguments so Init receives both together.
         args.data = soundDatabase[soundId];
@@ -377,6 +388,8 @@
                 keyValuePair.Value.soundCount--;
             }
         }
+        // Sounds whose clips are still loading are not listed yet; InstantiateNewSound cleans them
+        // up when it finds their group gone.
         soundGroups.Clear();
 
         // Keys are copied with ToList because UnloadSoundBank removes entries from the dictionary
